The array readers for SelmelixWeatherForecastRequestMessage treat every entry of a JSON array as a forecast request. A batch that mixes in other messages therefore can't be read with them: callers must walk the array themselves and pick out the right entries by hand. Let a caller decide, from the raw JSON of each entry, which ones are read, both when the element is the array and when the array sits under a named property. Refused entries must never be turned into messages, accepted ones keep their array order, and existing calls must behave as they do now.

The array readers here pass GetSelmelixWeatherForecastRequestMessage as the converter to GetObjectArray, once for the element itself and once for a named property. Neither call gives the caller a say in which entries are converted. The helper probably applies the converter to each entry in turn, so an array is readable only if everything in it can be built as this one message type. For a homogeneous array that is right; for a batch of different messages it is all or nothing.

Take an array of three objects whose "kind" values are "forecast", "state" and "forecast". With the present lines the "state" entry goes to the same converter as the other two, so its JSON ends up in the constructor of the forecast message. Whether that throws or yields a half-filled message depends on the constructor, which I would have to check, but neither outcome is useful. With a filter that compares "kind" to "forecast", the new reader returns a list of two messages, built from the entries at index 0 and index 2 in that order, and the "state" entry is never converted.

The decision belongs to the caller. This class could try to recognise a forecast request by itself, but nothing in these lines fixes which field would mark one, and a guess baked in here would silently drop valid messages if it were wrong. A Func from JsonElement to bool lets the caller test whatever the batch really uses. Filtering the finished list is no alternative, because by then every entry has already been through the constructor, which is exactly what has to be avoided.

I also consider wrapping the converter so that it returns null for refused entries and then stripping the nulls from what GetObjectArray returns. That leans on how the helper treats null results, which would need checking, and it builds a list only to copy it. A plain loop over EnumerateArray is shorter to reason about: ask the filter, then call the existing single-element reader. Messages are still built in one place, and the property form only has to look up the array with GetProperty and delegate to the loop.

The edges follow from JsonElement. An empty array, or one in which nothing is accepted, gives an empty list and not null. If the element is not an array, EnumerateArray throws InvalidOperationException, and a missing property makes GetProperty throw KeyNotFoundException. Those may differ from what the Torrinix.Text.Json helpers raise in the same situations, so I don't promise that the errors match the unfiltered readers. The filter can also be handed an entry that is not an object, and reading a property from such an entry throws, so the doc comment says that a filter should check ValueKind when that can happen.

Existing callers are unaffected. The new forms share the array reader's name but differ in their parameters, so a call with no argument or with just a property name binds as before. The one caller I know of, in the messaging layer, calls the single-element reader with an element, and that method keeps its signature and body. The loop does not get the AggressiveInlining attribute the neighbouring one-line forwarders carry, since it is no longer a trivial forward; the property form is, so it keeps it.

Two comments need care. The header says the array overloads hand the single-element reader to the helpers as a delegate, which is not true of the filtered forms, and the class summary says every overload ends in the constructor, which fails when every entry is refused. Both have to be reworded. Func also needs the System namespace imported.

A test should use the mixed array above and check both the count and the order, for the direct form and for the same array under a property such as "messages". It should also count filter calls, expecting three, and confirm that a refused entry the constructor could not accept causes no exception. An all-refused array should give an empty list, and an unfiltered read of a homogeneous array should still return every entry.

@@ -2,8 +2,9 @@
  * Reads SelmelixWeatherForecastRequestMessage values out of JsonElement trees as extension
  * methods. The single-element overload is the only one that builds an instance. The property, try
  * and array overloads hand it as a delegate to the Torrinix.Text.Json helpers, which locate the
- * value.
+ * value. The filtered array overloads walk the array here and call it for accepted entries only.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -13,8 +14,8 @@
 namespace Torrinix.Actors.Devices.Selmelix.Protocol.Requests;
 
 /// <summary>
-/// JSON read helpers for SelmelixWeatherForecastRequestMessage; every overload ends in the constructor
-/// that takes a JsonElement.
+/// JSON read helpers for SelmelixWeatherForecastRequestMessage; every message comes from the constructor
+/// that takes a JsonElement. Entries refused by a filter never reach it.
 /// </summary>
 public static class SelmelixWeatherForecastRequestMessageJsonSerializer
 {
@@ -51,11 +52,42 @@
         return element.GetObjectArray(GetSelmelixWeatherForecastRequestMessage);
     }
 
+    /// <summary>
+    /// Reads the entries of a mixed array that the filter accepts, in array order. The filter gets
+    /// each raw entry and should check its ValueKind if the array can hold more than objects.
+    /// </summary>
+    public static IReadOnlyList<SelmelixWeatherForecastRequestMessage> GetSelmelixWeatherForecastRequestMessageArray
+        (this JsonElement element, Func<JsonElement, bool> filter)
+    {
+        var messages = new List<SelmelixWeatherForecastRequestMessage>();
+
+        foreach (var item in element.EnumerateArray())
+        {
+            // Ask before converting, so that other kinds of message are never built as this one.
+            if (filter(item))
+            {
+                messages.Add(item.GetSelmelixWeatherForecastRequestMessage());
+            }
+        }
+
+        return messages;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<SelmelixWeatherForecastRequestMessage> GetSelmelixWeatherForecastRequestMessageArray
         (this JsonElement element, string propertyName)
     {
         return element.GetObjectArray(propertyName, GetSelmelixWeatherForecastRequestMessage);
+    }
+
+    /// <summary>
+    /// Reads the accepted entries of the mixed array held by the named property, which must exist.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IReadOnlyList<SelmelixWeatherForecastRequestMessage> GetSelmelixWeatherForecastRequestMessageArray
+        (this JsonElement element, string propertyName, Func<JsonElement, bool> filter)
+    {
+        return element.GetProperty(propertyName).GetSelmelixWeatherForecastRequestMessageArray(filter);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
